Several of our shared enums, such as software trade, level, range, control type, language, switchable authorization data and authorization type, either explain their members only in code comments or not at all. A program cannot read comments, so any screen or report that shows these values has to keep its own copy of the wording. Give those members readable Chinese display names at run time, as payment methods already have ("English" stays in English). Also provide one shared way to get the display name of a value, and the full list of numbers and names for an enum. Existing names and numbers must not change.

The header comment says that payment methods carry Description attributes holding display names, readable by reflection. The other enums I am looking at do not. For SoftwareLevelEnum the wording 低端, 中端 and 高端 sits in a comment above the type, and SoftwareRangeEnum does the same with 单店 and 连锁. A comment is gone once the code is compiled, so the one place that knows the wording cannot pass it on to anything that runs.

The gap is uneven as well. AuthorizeType labels ItemClass and Organiza with trailing comments but says nothing about Customer, Supplier or Shoppe. SoftwareTradeEnum and AuthItemData have no labels on their members at all. Anyone who has to show one of these values must invent the text or copy it from a comment, and two such copies can easily drift apart. That is the need I want to meet here.

The software level shows why this matters. The business service sets softwareLevel to SoftwareLevelEnum.HighVersion, and the login result has a SystemSoftwareLevel property of the same type, so the value does travel to a caller. If that caller wants to show it, the best it can get from the enum today is the identifier HighVersion. Whether a screen does that now still has to be checked, but the value is clearly meant to leave this layer.

I follow the convention the header already describes and put a Description on each member of the seven enums. The alternative is a separate dictionary from value to text, but that splits the name from the member and lets a new member slip in without one. An attribute sits directly above the member it describes, and System.ComponentModel is already imported, so the approach adds no new idea to the file.

Where a comment already gives the wording, I take it over. ControlTypeEnum becomes 软件强制更新 and 按终端控制, dropping the all and pos prefixes that only repeat the member names. Language gets 简体中文 and English, the second with a capital because it is now shown to people. The comments then shrink to their headings, such as 级别 and 范围类型, because keeping the wording in two places would bring back the drift I am trying to remove.

The remaining texts are my own choice from the member names: 超市, 生鲜 and 餐饮 for the trades, 全部 and 柜台 in AuthItemData, 客户 and 专柜 in AuthorizeType. ItemClass and Supplier occur in both authorization enums, so I give them the same words in each, 商品类别 and 供应商. Someone who knows the business should confirm these terms, but changing one later means changing a single string.

Attributes alone would leave every consumer writing the same reflection code, so I add a small static class, EnumDisplayNames, with two methods. ToDisplayName is an extension on Enum and answers for a single value. ListDisplayNames answers for a whole enum type, which is what a drop-down needs. Both live beside the enums because they exist only to read what those declarations carry, and the payment names become reachable the same way.

ToDisplayName takes the text of the value, looks up the field with that name and reads its Description. Take SoftwareLevelEnum.HighVersion. Today ToString gives HighVersion and a search for a Description on that member finds nothing. With the new declaration the member carries 高端, and ToDisplayName returns 高端. ToString itself still gives HighVersion, so code that relies on the identifier sees no difference.

Values without a member need care, since any integer can be cast to an enum. For (AuthorizeType)3, ToString yields 3, there is no field with that name, and the method returns the text 3. Throwing would be harsh for something that only labels data, and an empty string would hide the odd value. A member that exists but has no Description falls back to its own name, so enums that are not labelled still work.

That same example raises the question of combinations, because the first four AuthorizeType numbers are 1, 2, 4 and 8. I could split 3 into 商品类别 and 客户, but Shoppe is 22, which shares bits with Customer and Supplier, and the enum is not marked as flags. Splitting would therefore guess at a meaning the declaration does not give. Returning the plain number is honest, and it matches how the enum prints today.

ListDisplayNames returns number and name pairs. AuthorizeType is backed by byte, so unboxing a value straight to int would fail at run time; Convert.ToInt32 handles either backing type. For AuthorizeType the result is 1 with 商品类别, 2 with 客户, 4 with 供应商, 8 with 工作点 and 22 with 专柜. Enum.GetValues orders by value, which for these seven enums is also the order of declaration. I use KeyValuePair rather than a new model class, because two fields do not justify another public type.

The generic parameter is constrained to struct only. A constraint to Enum would be tighter, but it needs a newer language version, and I do not know which one the project compiles with. If someone passes a plain struct such as int, Enum.GetValues throws an ArgumentException, which states the mistake clearly enough. Each call uses reflection, and I accept that, since labels and option lists are small and probably not in a hot path.

Compatibility is mostly a matter of leaving things alone: no member is renamed, renumbered or moved, so stored integers and existing comparisons keep their meaning. One thing has to be checked. If the program already has a helper that reads Description and falls back to the identifier, it will now return the Chinese text for these enums. That is the wanted outcome, but a caller that compares such text would notice. A second extension named ToDisplayName on Enum could also make calls ambiguous, so that is worth a search.

A test should pin the full pair list for each of the seven enums, because that fixes numbers, names and order together and catches a member added without a label. It should also cover HighVersion returning 高端, the undefined (AuthorizeType)3 returning 3, and the byte-backed list completing without a cast error. The header comment needs mending too, since it credits only payment methods with display names and points to raw reflection as the way to read them.

@@ -1,10 +1,14 @@
 /*
  * Shared enumerations for the service models. Most members have explicit numbers, so each name
- * maps to a fixed integer that reordering the declarations won't change. Payment methods also
- * carry Description attributes holding display names, readable by reflection through
- * System.ComponentModel.
+ * maps to a fixed integer that reordering the declarations won't change. Payment methods and the
+ * software, control, language and authorization enums also carry Description attributes holding
+ * display names. EnumDisplayNames at the end of the file reads them, for one value or for a
+ * whole enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TelroVo.Service.Models
 {
@@ -33,21 +37,29 @@
     }
     public enum SoftwareTradeEnum
     {
+        [Description("超市")]
         Supermarket = 1,
+        [Description("生鲜")]
         Fresh = 2,
+        [Description("餐饮")]
         Restaurant = 3,
     }
-    //级别：1->低端,2->中端,3->高端
+    //级别
     public enum SoftwareLevelEnum
     {
+        [Description("低端")]
         LowVersion = 1,
+        [Description("中端")]
         MediumVersion = 2,
+        [Description("高端")]
         HighVersion = 3
     }
-    //范围类型：1->单店,2->连锁
+    //范围类型
     public enum SoftwareRangeEnum
     {
+        [Description("单店")]
         SingleShop = 1,
+        [Description("连锁")]
         ChainShop = 2,
     }
     public enum LoginTypeEnum
@@ -58,25 +70,33 @@
         Erp = 0,
         Pos = 1
     }
-    //控制类型：1->all软件强制更新 2->pos按终端控制
+    //控制类型
     public enum ControlTypeEnum
     {
+        [Description("软件强制更新")]
         All = 1,
+        [Description("按终端控制")]
         Pos = 2,
     }
 
     public enum Language
     {
-        ChineseSimple = 1,  //简体中文
-        English = 2,    //english
+        [Description("简体中文")]
+        ChineseSimple = 1,
+        [Description("English")]
+        English = 2,
     }
 
     //允许管理员切换的授权数据类型
     public enum AuthItemData
     {
+        [Description("全部")]
         All = 0,
+        [Description("商品类别")]
         ItemClass = 1,
+        [Description("供应商")]
         Supplier = 2,
+        [Description("柜台")]
         Counter = 3
 
     }
@@ -87,10 +107,15 @@
     /// </summary>
     public enum AuthorizeType: byte
     {
-        ItemClass = 1, //商品类别
+        [Description("商品类别")]
+        ItemClass = 1,
+        [Description("客户")]
         Customer = 2,
+        [Description("供应商")]
         Supplier = 4,
-        Organiza = 8, //工作点
+        [Description("工作点")]
+        Organiza = 8,
+        [Description("专柜")]
         Shoppe = 22
     }
 
@@ -162,6 +187,46 @@
         Suppliers = 13,
     }
 
+    /// <summary>
+    /// Reads the display names that enum members hold in their Description attributes.
+    /// </summary>
+    public static class EnumDisplayNames
+    {
+        /// <summary>
+        /// The Description of the member, or the member's own name when it has none. A value that
+        /// no member has, such as 3 cast to AuthorizeType, comes back as its number.
+        /// </summary>
+        public static string ToDisplayName(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Every member of the enum as its number and display name, ordered by number. Throws
+        /// ArgumentException when TEnum is not an enum.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> ListDisplayNames<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                // Convert rather than cast: AuthorizeType is backed by byte, not int.
+                int number = Convert.ToInt32(value);
+                names.Add(new KeyValuePair<int, string>(number, value.ToDisplayName()));
+            }
+            return names;
+        }
+    }
+
 
 
 }
